In the design tree, the hover highlight stays on the last design when the pointer moves onto an entry that has no design, or leaves the tree altogether. The highlight should go away in both cases, so it never marks a design the pointer is not on.

The mouse-move handler has two branches. The first moves the highlight when the pointer is over a cell of a different node that ShouldHotTrackNode accepts. The second clears it, but only when the hit is not a cell at all. A cell of a node that ShouldHotTrackNode rejects falls between them: the first branch refuses it and the second never looks at it, so hotTrackNode keeps its old value. Leaving the control has the same effect for another reason: clearing happens only in response to MouseMove, and that event stops arriving once the pointer is outside.

Take design node A as hot and move onto a cell of a folder-like node F with no design. Today the first condition is false because of ShouldHotTrackNode, the second is false because the hit type is Cell, and A stays hot. With the second condition also accepting a cell whose node should not be hot-tracked, hotTrackNode becomes null and A is repainted. If the pointer goes from A straight out of the tree, today nothing runs and A stays hot; with a MouseLeave handler the field is cleared there too.

Both paths need the same steps in the same order: set the field to null first, then invalidate the old node, so that its repaint no longer matches in NodeCellStyle. I put those steps in one small helper that returns early when nothing is hot, which keeps repeated moves over F from invalidating anything. Loosening the first branch to accept F would be wrong, since it would highlight a node the check deliberately excludes.

Moving within A must not flicker: the first condition fails because the node is unchanged, and the second fails because A is a cell that should be hot, so nothing is invalidated. Moving from A to another design node B still repaints both. A test should pin down A to F, A to outside, A to A and A to B. The events that dialogs subscribe to, such as DesignSelected and FocusedNodeChanged, are not raised by any of this.

@@ -167,22 +167,32 @@
 			TreeListHitInfo hi = list.CalcHitInfo(e.Location);
 
 			// Moving onto a cell of a different design node repaints both the old and the new
-			// node. A cell of a non-design node matches neither branch, so the previous highlight
-			// stays.
+			// node. Anywhere else, a cell of a non-design node included, nothing is hot.
 			if (hi.HitInfoType == HitInfoType.Cell && hi.Node != hotTrackNode && ShouldHotTrackNode(hi.Node))
 			{
 				if (hotTrackNode != null) list.InvalidateNode(hotTrackNode);
 				hotTrackNode = hi.Node;
 				list.InvalidateNode(hotTrackNode);
 			}
-			else if (hi.HitInfoType != HitInfoType.Cell && hotTrackNode != null)
-			{
-				// Clears the field before invalidating so the repaint of that node no longer sees
-				// it as hot.
-				TreeListNode node = hotTrackNode;
-				hotTrackNode = null;
-				list.InvalidateNode(node);
-			}
+			else if (hi.HitInfoType != HitInfoType.Cell || !ShouldHotTrackNode(hi.Node))
+			{
+				ClearHotTrackNode(list);
+			}
+		}
+		private void treeList1_MouseLeave(object sender, EventArgs e)
+		{
+			ClearHotTrackNode(sender as TreeList);
+		}
+		private void ClearHotTrackNode(TreeList list)
+		{
+			if (hotTrackNode == null)
+				return;
+
+			// Clears the field before invalidating so the repaint of that node no longer sees
+			// it as hot.
+			TreeListNode node = hotTrackNode;
+			hotTrackNode = null;
+			list.InvalidateNode(node);
 		}
 		private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
 		{
@@ -351,6 +361,7 @@
 			this.treeList1.BeforeFocusNode += new DevExpress.XtraTreeList.BeforeFocusNodeEventHandler(this.treeDesigns_BeforeFocusNode);
 			this.treeList1.DoubleClick += new System.EventHandler(this.treeList1_DoubleClick);
 			this.treeList1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeList1_MouseMove);
+			this.treeList1.MouseLeave += new System.EventHandler(this.treeList1_MouseLeave);
 			// 
 			// SystemDesignColumn
 			//
